The open window lists every saved file, but it never tells the user when a file was saved by a different version of the software. The version check runs, yet the result only goes to the debug console. On screen, a file from an older or newer build looks exactly like a current one, so users cannot tell which saves might not load cleanly. Entries whose version does not match the running software should stay in the list, but they should look dimmed and carry a short note giving the file's own version number.

AddItem already compares the saved file's mainVersion, subVersion and releaseNum with the matching fields on GameInfo. The comparison has only one effect: one of two Debug.Log messages. After the if/else it instantiates the "Image_bg" prefab under content in the same way, whatever the result. In the picture branch the label is cleared with imgname.text = string.Empty. In the other branch the item gets Text(fileInfo.fileName). So the only place the mismatch appears is the console, which a user of the built program never sees. The information exists at the right moment and is then thrown away.

I want each mismatched entry marked in two ways. The item is dimmed, and its label gives the file's version. Matching entries must look exactly as they do today. Mismatched entries must still be added, because refusing to list them would be a bigger change of behaviour and would hide saves the user may still want to try. The two console messages stay word for word. Only the comment above the check changes, because "only logged" is no longer true.

The first step is to keep the result of the comparison instead of using it inline. I move the three-field comparison into a small IsSameVersion helper and store its result in a local sameVersion. The log branches and the marking code then read the same value, and the condition is written only once.

For dimming, I tint rather than swap sprites or add a new overlay object. Tinting needs nothing from the prefab except components it very probably already has: the RawImage on "Image_pic", which LoadByIO already uses, and probably an Image on the "Image_bg" root. I fetch both with GetComponent and skip either one if it is null, so a prefab without a background Image still works. The tint multiplies the existing color by a public mismatchColor field that defaults to new Color(1f, 1f, 1f, 0.5f), so RGB is unchanged and alpha is halved. A designer can change it in the inspector. It is a plain field with a field initialiser, so a WinOpen built at runtime also gets the default. The scene setup does this with AddComponent-style construction followed by a content assignment. LoadByIO only assigns image.texture and never touches color, so tinting before the picture loads is safe.

For the label, a MismatchLabel helper builds "版本不一致 " followed by the three version fields joined with dots. String concatenation accepts whatever type those fields are, probably integers. In the picture branch imgname.text is currently forced to empty; it now becomes that label when sameVersion is false and stays string.Empty otherwise. In the text-only branch I still call Text(fileInfo.fileName) first and leave its argument alone. SetText probably uses what it receives to identify the file to open, and passing a decorated string could break that. For a mismatch I then append a newline and the label to imgname.text. This assumes Text writes its name into imgname, which is likely but still needs checking against SetText.

Take a file saved as 1.0.2 while GameInfo reports 1.0.3, with its picture present. Today the console prints "储存文件与软件版本不一致". The item gets the picture, its filename is trimmed by Substring as before, and the label is empty, so it looks like any current save. With the change the console prints the same line. The background and picture colors, white by default, become (1, 1, 1, 0.5), and imgname reads "版本不一致 1.0.2". The same file without a picture shows its file name, then a line with "版本不一致 1.0.2", and is dimmed the same way. A file saved as 1.0.3 gets no tint, an empty label in the picture branch, and the plain Text call in the other branch, exactly as now.

The filename trimming is left alone. It still cuts the last five characters and still requires at least five. ClearItem is also untouched: it destroys items wholesale, and the tint belongs to those instances, not to the shared prefab, so nothing carries over when the list is refilled. Painter still calls ClearItem and then AddItem per entry with the same signatures, so callers need no changes. The header comment at the top of the file describes the item as only showing the file name when there is no picture, so it must be updated to describe the marking.

A test should add two FileInfo entries, one matching GameInfo and one differing only in releaseNum. It should check that the matching item's Image and RawImage colors are unchanged and its label is empty, and that the other item's colors equal the original multiplied by mismatchColor and its label ends with the dotted version. It should also check that a prefab without an Image on the root throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll list with saved-file entries and empties it again. For each FileInfo, AddItem
  * compares the file's version fields with GameInfo and logs whether they match; either way, it
- * creates an "Image_bg" item under content. If the file's picture exists in persistentDataPath,
- * the picture is loaded into the item. Otherwise the item only shows the file name as text.
+ * creates an "Image_bg" item under content. Items whose version differs are tinted with
+ * mismatchColor and labelled with the file's own version. If the file's picture exists in
+ * persistentDataPath, the picture is loaded into the item. Otherwise the item shows the file name
+ * as text, followed by the version label when the version differs.
  * ClearItem looks up content by its hierarchy path and destroys every item.
  */
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public Transform content;
 
+    // 与当前软件版本不一致的存档条目所乘的颜色（默认半透明）
+    public Color mismatchColor = new Color(1f, 1f, 1f, 0.5f);
+
 
     public void OnBtnClose()
     {
@@ -21,9 +26,9 @@
 
     public void AddItem(FileInfo fileInfo)
     {
-        // A version mismatch is only logged. The entry is added either way.
-        if (fileInfo.mainVersion == GameInfo._mainVersion && fileInfo.subVersion == GameInfo._subVersion &&
-            fileInfo.releaseNum == GameInfo._releaseNum)
+        // A version mismatch is logged and the item is marked below. The entry is added either way.
+        bool sameVersion = IsSameVersion(fileInfo);
+        if (sameVersion)
         {
             Debug.Log("储存文件与软件版本一致");
         }
@@ -34,6 +39,10 @@
 
         GameObject image_bg = Instantiate(Resources.Load("Image_bg"), content) as GameObject;
         GameObject image_pic = image_bg.transform.Find("Image_pic").gameObject;
+        if (!sameVersion)
+        {
+            MarkMismatch(image_bg, image_pic);
+        }
         if (File.Exists(Application.persistentDataPath + "/" + fileInfo.picName))
         {
             LoadByIO(image_pic.GetComponent<RawImage>(), Application.persistentDataPath + "/" + fileInfo.picName);
@@ -41,11 +50,16 @@
             // The name must be at least five characters, or Substring throws.
             image_bg.GetComponent<SetText>().filename =
                 fileInfo.fileName.Substring(0, fileInfo.fileName.Length - 5); //获取文件名
-            image_bg.GetComponent<SetText>().imgname.text = string.Empty;
+            image_bg.GetComponent<SetText>().imgname.text = sameVersion ? string.Empty : MismatchLabel(fileInfo);
         }
         else
         {
             image_bg.GetComponent<SetText>().Text(fileInfo.fileName);
+            if (!sameVersion)
+            {
+                SetText setText = image_bg.GetComponent<SetText>();
+                setText.imgname.text = setText.imgname.text + "\n" + MismatchLabel(fileInfo);
+            }
         }
     }
 
@@ -61,6 +75,34 @@
         }
     }
 
+
+    // 比较存档文件的版本号与当前软件版本
+    bool IsSameVersion(FileInfo fileInfo)
+    {
+        return fileInfo.mainVersion == GameInfo._mainVersion && fileInfo.subVersion == GameInfo._subVersion &&
+               fileInfo.releaseNum == GameInfo._releaseNum;
+    }
+
+    // 版本不一致时显示的提示文字，例如 "版本不一致 1.0.2"
+    string MismatchLabel(FileInfo fileInfo)
+    {
+        return "版本不一致 " + fileInfo.mainVersion + "." + fileInfo.subVersion + "." + fileInfo.releaseNum;
+    }
+
+    // 将版本不一致的条目调暗，便于与当前版本的存档区分
+    void MarkMismatch(GameObject image_bg, GameObject image_pic)
+    {
+        Image bg = image_bg.GetComponent<Image>();
+        if (bg != null)
+        {
+            bg.color = bg.color * mismatchColor;
+        }
+        RawImage pic = image_pic.GetComponent<RawImage>();
+        if (pic != null)
+        {
+            pic.color = pic.color * mismatchColor;
+        }
+    }
 
     void LoadByIO(RawImage image, string path)
     {
